The multi-depth plate sweep always closes both ends: the first and last depths each get a flat cap, whether or not the caller wants it. Someone who wants to join the swept shell to other geometry, or needs only the bevelled side faces, has to know where the caps sit in the returned list and take them out by hand.

Let the caller choose which ends are closed: both, only the first depth, only the last, or neither. Calls that state no choice must keep getting both caps, with the faces in today's order.

SweepSurfaceUsingMultipleProfilesAtDepths hands back a flat List<Face>. After the levels are built it adds a face over levels[0] with its loops reversed, facing -normal, then a face over the last level facing normal, and only then the side faces through SolidBuilder.AddSides. Both caps are unconditional. Nothing in the signature lets a caller say that one end should stay open.

That matters because the result is a list of faces rather than a finished solid, so a caller may well want to combine it with others. If the last depth of a bevelled plate sits directly against another body, its cap becomes an internal face. Today the only remedy is to drop entry 0 or entry 1 of the list after the call. That works only because the method happens to add the caps first, and the summary does not promise that order.

I want the choice expressed as which ends are closed, so I am adding a small flags enum, SweepCaps, with None, First, Last and Both. Two booleans would carry the same information, but a call ending in true, false says little to a reader, and swapping them would compile without complaint. First and Last match the words the summary already uses for the depths. Top and bottom would be wrong, since the offsets may run in any direction. The Flags attribute lives in System, so the file needs that import.

The parameter goes after the out list and defaults to SweepCaps.Both. C# allows an optional parameter there, and it has to follow the required ones anyway. The call in Solid3D.cs passes four arguments and tests the bool result; it still compiles and still gets both caps. A separate overload would do the same with more surface. The one cost of a default is that already built assemblies calling the old signature need recompiling, which is probably how this shared code is consumed anyway.

Take a plate with two depths, each holding one square loop of four points, with offsets (0,0,0) and (0,0,10). The present lines add two caps and then the sides; assuming AddSides makes one face per edge, which I should check, that is six faces. With the new lines and no extra argument it is the same six in the same order. With SweepCaps.First it is five: the cap at z = 0 facing (0,0,-1), then the four sides. With SweepCaps.None only the four sides remain.

Holes need no special treatment. Each cap is built from all loops of its level in a single MakePlaneFace call, so leaving a cap out opens that end for the outline and the holes together, while the side loop still walks every loop of every level. Intermediate depths never had caps and still get none. The normal is still computed when no cap is wanted. It is then unused, but guarding it would only complicate the code, and the fallback to surface.Normal for a zero-length sweep stays as it is.

The return value keeps its meaning. The early check on depth count, offset count and an empty first depth runs before caps are considered, so asking for no caps never turns a valid sweep into false. The summary, however, says flatly that the first and last depths are capped, which stops being true, so it has to describe the choice. I also want it to state that caps precede the sides, since existing callers may already lean on that order.

A test should sweep the same two-depth square with each of the four values. It should pin the face count relative to None: one more for First and for Last, two more for Both. It should also check that omitting the argument gives the same count as Both, and that the first face for First faces against the sweep while for Last it faces along it. A variant with a hole would confirm that the hole's sides survive when the caps are left out.

@@ -1,5 +1,6 @@
 namespace TALLENEX.Shared.Geometry.SolidModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,11 +26,13 @@
 
         /// <summary>
         /// The loops of depth i, moved by offsets[i], are joined to those of depth i + 1 by side
-        /// faces; the first and last depths are capped. Loops that change their point count
+        /// faces; caps tells which of the first and last depths are closed by a flat face, both
+        /// unless told otherwise. The caps come first in the list, the first depth's before the
+        /// last one's, and the side faces follow. Loops that change their point count
         /// between depths are joined to the first depth's outline instead. False with fewer than
         /// two depths.
         /// </summary>
-        public static bool SweepSurfaceUsingMultipleProfilesAtDepths(Plane surface, List<List<Loop>> loopsAtDepths, List<Vector3> offsets, out List<Face> faces)
+        public static bool SweepSurfaceUsingMultipleProfilesAtDepths(Plane surface, List<List<Loop>> loopsAtDepths, List<Vector3> offsets, out List<Face> faces, SweepCaps caps = SweepCaps.Both)
         {
             faces = new List<Face>();
             if (loopsAtDepths.Count < 2 || offsets.Count != loopsAtDepths.Count || loopsAtDepths[0].Count == 0)
@@ -54,8 +57,14 @@
             }
             Vector3 down = offsets[offsets.Count - 1] - offsets[0];
             Vector3 normal = down.Length() > 0 ? down.GetNormalizedCopy() : surface.Normal;
-            faces.Add(SolidBuilder.MakePlaneFace(levels[0].Select(l => Enumerable.Reverse(l).ToList()).ToList(), -normal));
-            faces.Add(SolidBuilder.MakePlaneFace(levels[levels.Count - 1], normal));
+            if ((caps & SweepCaps.First) != 0)
+            {
+                faces.Add(SolidBuilder.MakePlaneFace(levels[0].Select(l => Enumerable.Reverse(l).ToList()).ToList(), -normal));
+            }
+            if ((caps & SweepCaps.Last) != 0)
+            {
+                faces.Add(SolidBuilder.MakePlaneFace(levels[levels.Count - 1], normal));
+            }
             for (int d = 0; d + 1 < levels.Count; d++)
             {
                 for (int l = 0; l < levels[d].Count; l++)
@@ -66,4 +75,23 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The ends of a sweep through several depths that are closed by a flat face.
+    /// </summary>
+    [Flags]
+    public enum SweepCaps
+    {
+        /// <summary>Side faces only; both ends stay open.</summary>
+        None = 0,
+
+        /// <summary>The first depth is closed.</summary>
+        First = 1,
+
+        /// <summary>The last depth is closed.</summary>
+        Last = 2,
+
+        /// <summary>Both ends are closed.</summary>
+        Both = First | Last
+    }
 }
